A remote client that wants to nudge a control, say brightness up a little, has to GET the current value, work out the new one and SET it. That takes two connections, because each one carries a single request, and two quick taps can start from the same reading so that one is lost. Please let a client change a value relative to where it stands with one request, STEP, by a signed raw amount or a signed percentage of the maximum. It should stay within the code's range and answer with the resulting value and maximum. Existing requests keep working unchanged.

The protocol knows two verbs today. GET answers with the current value and the maximum, and SET writes a raw value in the code's own scale and answers a bare OK. One request line goes in, one reply line comes out, and then the connection closes. Nothing in that lets a client say "ten more than now", so the arithmetic has to live on the client, spread over two connections.

That is awkward for a plus and minus button, and it is also unreliable. Each client is served on its own task, so between a GET and the SET that follows from it another request can change the value. If brightness stands at 50 of 100 and two requesters each want ten more, both can read 50 and both write 60. The user tapped twice and got one step. A client cannot cure that alone, since no single request covers both the read and the write.

So the calculation belongs here, behind one request. I add a third form, STEP, with the same display and code words as SET and a signed step as the last word. Its reply has the form that GET already uses, OK followed by a value and the maximum, so a client can redraw its slider without asking again. The value in the reply is the one I computed and wrote, not one read back from the monitor; a second read would cost more bus time for little gain.

I consider letting SET accept +10 instead of a new verb. That would be compatible, because the number parser uses NumberStyles.None and rejects a sign, so such a request ends in ERR request now. But SET answers a bare OK, and either the reply would depend on how the value is spelled or the client would still need a GET to learn the outcome. A separate verb keeps the meaning and the reply of SET exactly as they are.

The step takes two spellings. A plain amount such as +10 or -0x0A is in raw units. With a percent sign after it, the amount is a share of the maximum, which is what a generic button wants when one code runs to 100 and another to 255. I require the leading sign in both cases. Without it, a client that confuses the verbs could send 50 meaning "set to 50" and move the control by 50 instead, so an unsigned word stays a malformed request.

Percentages need a rounding rule. I round to the nearest raw unit, but a nonzero percentage always moves by at least one. On a code whose maximum is 7, five percent is 0.35 and would round to nothing, leaving a button that never does anything. At a maximum of 255 the same five percent is 12.75 and becomes 13. A zero step remains zero and simply reports where the control stands. Percentages above 100 are refused as malformed, because no useful step is larger than the whole range.

The result is clamped to 0 and the maximum, not refused when it overshoots. Holding a button down should come to rest at the end, and the reply tells the client that it got there. When clamping leaves the value where it already was, I skip the write, as the monitor has nothing to do. The arithmetic is done in long, so even the largest accepted raw amount cannot wrap before the clamp applies.

Not every VCP code is a range. Some are lists of choices, and for those the reported maximum can be zero or smaller than the current value. Clamping there would write an arbitrary choice, perhaps switching the monitor to another input. So a maximum of zero, or a current value above it, gives ERR range and nothing is written. This does not recognise every list-like code, since some may report numbers that look sensible; choosing a suitable code remains the client's business, as it is with SET.

To keep steps from overwriting each other, the read and the write sit under one lock. SET has to take the same lock around its write, otherwise a SET to 80 could land between a step's read and its write and be undone at once. One lock for all displays is coarser than strictly necessary, since a slow monitor delays a write to another. I accept that: requests are rare, and a table of locks per display name would be more machinery than this earns. A separate GET followed by SET from a client is still not atomic, which is the reason to use STEP.

Take a code at 50 with a maximum of 100 and a request of STEP with +10. Under the present code no form matches and the reply is ERR request. With the new branch the value 60 is written and the reply is OK 60 100, and a second identical request arriving alongside ends at 70. Now take a value of 10 with a maximum of 255 and -5%. Today that is ERR request as well; afterwards the step is 13 down, the result stops at zero, and the reply is OK 0 255.

Apart from the new ERR range, failures keep the existing vocabulary. If the monitor does not answer the read, or refuses the write, the reply is ERR monitor, the same text that SET gives. A lone plus sign, a doubled sign or a bare percent sign falls through to ERR request. The protocol comment at the top has to describe the new form, the step syntax and the extra reason for refusal, since it is what someone writing a client reads. The agent host only constructs, starts and disposes the listener, so it needs no change.

The existing tests already start a listener with a port and a token, so the wire format can be pinned down there. They should check that an unsigned step, +101% and a lone + give ERR request, and that a well-formed step for a display that does not exist gives ERR monitor. That last reply shows that the form was recognised. The rounding, the clamp and the range refusal depend on what a monitor reports, so checking them probably needs real hardware or some way to substitute the channel, which I leave out of this change.

@@ -3,10 +3,14 @@
  * line in, one reply line out, then the connection closes. Each client is served on its own task.
  *   <token> GET <display> <code>          ->  OK <current> <maximum>
  *   <token> SET <display> <code> <value>  ->  OK
+ *   <token> STEP <display> <code> <step>  ->  OK <current> <maximum>
  * <display> is the GDI name (\\.\DISPLAY2, first physical monitor); <code> and <value> are decimal
- * or 0x-hex, and <value> is raw, in the code's own scale (GET gives the maximum). A request whose
+ * or 0x-hex, and <value> is raw, in the code's own scale (GET gives the maximum). <step> is such a
+ * number with + or - before it or, with a % after it as well, that share of the maximum; the result
+ * stops at 0 and at the maximum, and the reply gives it as <current>. A request whose
  * first word is not the configured token is refused (so an empty token refuses every request), as
- * is any other form or a monitor that does not answer: ERR <reason>. Reads and writes go through
+ * is any other form, a monitor that does not answer, or a step on a code that reports no usable
+ * range: ERR <reason>. Reads and writes go through
  * DdcChannel.
  */
 using System.Globalization;
@@ -25,6 +29,7 @@
     private readonly TcpListener _listener;
     private readonly string _token;
     private readonly CancellationTokenSource _cts = new();
+    private readonly object _writeGate = new();
 
     public RemoteVcpListener(int port, string token)
     {
@@ -94,10 +99,50 @@
             && TryParse(words[4], out uint raw) && raw <= int.MaxValue)
         {
             _log.Information("Remote VCP: {Display} 0x{Code:X2} = {Value}.", words[2], code, raw);
-            return DdcChannel.TryWriteRaw(words[2], (byte)code, (int)raw) ? "OK" : "ERR monitor";
+            lock (_writeGate)
+            {
+                return DdcChannel.TryWriteRaw(words[2], (byte)code, (int)raw) ? "OK" : "ERR monitor";
+            }
+        }
+
+        if (words.Length == 5 && words[1].Equals("STEP", StringComparison.OrdinalIgnoreCase) && TryParse(words[3], out code) && code <= 0xFF
+            && TryParseStep(words[4], out VcpStep step))
+        {
+            return StepValue(words[2], (byte)code, step);
         }
 
         return "ERR request";
+    }
+
+    // The read and the write that follows from it stay under one lock, so that no other write falls between.
+    private string StepValue(string display, byte code, VcpStep step)
+    {
+        lock (_writeGate)
+        {
+            if (!DdcChannel.TryRead(display, code, out VcpValue value))
+            {
+                return "ERR monitor";
+            }
+
+            long current = value.Current;
+            long maximum = value.Maximum;
+            if (maximum <= 0 || current > maximum)
+            {
+                return "ERR range";
+            }
+
+            long target = Math.Clamp(current + step.ToRaw(maximum), 0L, maximum);
+            if (target != current)
+            {
+                _log.Information("Remote VCP: {Display} 0x{Code:X2} = {Value} (was {Current}).", display, code, target, current);
+                if (!DdcChannel.TryWriteRaw(display, code, (int)target))
+                {
+                    return "ERR monitor";
+                }
+            }
+
+            return $"OK {target} {maximum}";
+        }
     }
 
     private static bool TryParse(string text, out uint value) =>
@@ -105,9 +150,45 @@
             ? uint.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
             : uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
+    // The sign is required, so that a value meant for SET is not taken for a step.
+    private static bool TryParseStep(string text, out VcpStep step)
+    {
+        step = default;
+        bool down = text.StartsWith('-');
+        if (!down && !text.StartsWith('+'))
+        {
+            return false;
+        }
+
+        bool percent = text.EndsWith('%');
+        string number = percent ? text[1..^1] : text[1..];
+        if (!TryParse(number, out uint amount) || amount > (percent ? 100 : int.MaxValue))
+        {
+            return false;
+        }
+
+        step = new VcpStep(down ? -(long)amount : amount, percent);
+        return true;
+    }
+
     public void Dispose()
     {
         _cts.Cancel();
         _listener.Stop();
     }
+
+    private readonly record struct VcpStep(long Amount, bool Percent)
+    {
+        // A percentage other than 0 moves by at least one raw unit, however small the maximum.
+        public long ToRaw(long maximum)
+        {
+            if (!Percent || Amount == 0)
+            {
+                return Amount;
+            }
+
+            long raw = (Math.Abs(Amount) * maximum + 50) / 100;
+            return Math.Sign(Amount) * Math.Max(raw, 1L);
+        }
+    }
 }
